ERROR.TYPE answers #N/A in two different situations: when its argument is not an error at all, and when the argument is an error whose code has no number of its own. A formula that treats #N/A from ERROR.TYPE as "nothing is wrong here" therefore overlooks a real error. #N/A should mean only that the argument holds no error; an error without a number should come back as itself. The seven existing numbers must stay, as must the results of ISERR and ISNA. ISNUMBER should answer false for any error argument, without depending on a conversion.

ERROR.TYPE pops one value and, if it is an error, switches on the error's code. Seven codes have a number, from 1 for Null up to 7 for NA. The switch has no default branch, so an error with any other code drops out of it and lands on the same final return that serves arguments which are not errors. Both get #N/A.

That shared ending is the defect. The two situations are opposites: in one there is no error to describe, in the other there is an error the function cannot number. The comment above the final return states plainly that both cases arrive there, so the behaviour is known, but a formula author has no means of telling them apart from the result alone.

It matters because of how these functions combine. ISNA applied to the result of ERROR.TYPE is a natural way of asking whether a cell is free of errors: a genuine #N/A argument yields the number 7, so the only #N/A that ought to come out is the one for a non-error. An unnumbered code breaks that reading, and the formula carries on as though the cell were clean.

Take an argument that is the plain number 5. Under the present lines value.IsError is false, the function returns #N/A, and ISNA of that is true. Now take an argument that is an error with a code outside the seven. The switch matches nothing, the function again returns #N/A, and ISNA is again true. With the new lines the first example is unchanged, while the second gives back the very error that came in, so ISNA of it is false and ISERR of it is true.

I consider three possible answers for the unnumbered case. Inventing an eighth number is tempting, but formulas may compare against the known numbers, and a catch-all number would claim a meaning that nothing here defines. Returning #VALUE! would separate the cases, yet it replaces the original error with a different one and suggests that the argument was of the wrong kind. Handing back the incoming error keeps the most information and invents nothing, so that is my choice.

The cost is that the opening comment of the file stops being true: it says none of the functions returns the incoming error as its result. I want the rule to stay documented, since it is a sound default for functions that inspect errors, so the comment keeps it and names the single exception along with the reason. The summary of ERROR.TYPE gets the same contract spelled out, because that is where someone looks up what #N/A means.

In the code I want the two questions apart: does the argument hold an error, and does that error have a number? Adding a default branch to the switch would fix the symptom, but the non-error answer would still sit at the bottom as the place any future slip falls into. Asking the first question up front and returning #N/A right there means nothing else can reach that result.

ISERR and ISNA ask the first question too, each with its own IsError test, its own ToErrorValue call and its own else branch setting false. I put that reading in a small static class, UltraCalcArgumentError, with TryGetError for the error and TryGetNumber for the numbering. All three functions that care about the code then obtain it in the same way, and the numbering lives in one method that says outright when it has no answer.

For ISERR and ISNA this must not alter a single result. ISERR of a Div error is true today because the code differs from NA, and it stays true: TryGetError succeeds and the same comparison follows. ISERR of #N/A is false both ways. For a non-error TryGetError returns false, the && stops there, and the answer is false without the error's code being touched. ISNA mirrors this with the equality comparison, so the two remain complements among errors.

That short circuit deserves care, since TryGetError has to assign its out parameter even when there is no error. I assign default(ExcelCalcErrorValue), which is legal whichever kind of type that is, and the method's documentation says the value is meaningful only when the result is true. Every caller honours that: ERROR.TYPE returns before using it, and the other two rely on &&.

ISNUMBER has a milder form of the same weakness. Its opening checks single out an empty value but not an error, so by the file's own description the answer for an error rests on whether the value converts to a double. That conversion probably fails for errors, making the result false already, but I would rather state it than lean on how conversion treats an error. An explicit IsError check ahead of the empty check settles it. It needs no code from the error, so the plain property is enough there.

For compatibility, the loader creates UltraCalcFunctionErrorType and UltraCalcFunctionIsNa with parameterless constructors, and neither class name nor construction changes. The new class is internal and static and is not a function, so it needs no registration. The one result a workbook can notice differing with certainty is ERROR.TYPE on an unnumbered error code. Whether other engine code depends on the old #N/A there still has to be checked, though I think it unlikely.

Returning the error means wrapping it with new ExcelCalcValue(calcError), the same construction already used to return #N/A from an ExcelCalcErrorValue. I wrap the error value itself and do not build a fresh one from its code, so anything else that error carries also travels with it.

Tests should pin the boundary first: a non-error argument gives #N/A, an NA error gives 7, and an error with an unnumbered code gives an error with that same code. Each of the seven numbers deserves its own case, since the mapping moves into a new method and a swapped pair would be easy to miss. For ISERR and ISNA, a Div error, an NA error, an unnumbered error and a plain number cover every path. ISNUMBER needs one error argument expecting false, beside an empty value that also expects false.

@@ -2,8 +2,10 @@
  * Five spreadsheet information functions each pop their single argument from the number stack and
  * classify it rather than calculate with it. TYPE turns the kind of value into a numeric code.
  * ERROR.TYPE turns an error code into a number. ISERR and ISNA test whether the argument is an
- * error, and which one. ISNUMBER reports whether the value converts to a double. None of them
- * returns the incoming error as its result, because an error argument is the data being inspected.
+ * error, and which one. ISNUMBER reports whether the value converts to a double. An error argument
+ * is the data being inspected, so it is not passed on as the result. The one exception is
+ * ERROR.TYPE, which returns an error it has no number for, because #N/A would wrongly say that the
+ * argument was not an error.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,67 @@
 
 namespace Infragistics.Documents.Excel.CalcEngine
 {
+    /// <summary>
+    /// Reads and numbers the error held by the argument of an information function.
+    /// </summary>
+    internal static class UltraCalcArgumentError
+    {
+        /// <summary>
+        /// Gets the error held by an argument.
+        /// </summary>
+        /// <param name="value">The argument to inspect.</param>
+        /// <param name="error">The error held by the argument. Only meaningful when the result is true.</param>
+        /// <returns>True if the argument is an error, otherwise false.</returns>
+        internal static bool TryGetError(ExcelCalcValue value, out ExcelCalcErrorValue error)
+        {
+            if (value.IsError)
+            {
+                error = value.ToErrorValue();
+                return true;
+            }
+
+            error = default(ExcelCalcErrorValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number that ERROR.TYPE reports for an error code, from Null as 1 up to NA as 7.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <param name="number">The number of the error code, or 0 if it has none.</param>
+        /// <returns>True if the error code has a number, otherwise false.</returns>
+        internal static bool TryGetNumber(ExcelCalcErrorCode code, out int number)
+        {
+            switch (code)
+            {
+                case ExcelCalcErrorCode.Null:
+                    number = 1;
+                    return true;
+                case ExcelCalcErrorCode.Div:
+                    number = 2;
+                    return true;
+                case ExcelCalcErrorCode.Value:
+                    number = 3;
+                    return true;
+                case ExcelCalcErrorCode.Reference:
+                    number = 4;
+                    return true;
+                case ExcelCalcErrorCode.Name:
+                    number = 5;
+                    return true;
+                case ExcelCalcErrorCode.Num:
+                    number = 6;
+                    return true;
+                case ExcelCalcErrorCode.NA:
+                    number = 7;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// TYPE(value)
     /// Returns whether an argument passed to the function is an error, a number, a boolean, a string or an array.
@@ -85,6 +148,8 @@
 
 	/// <summary>
 	/// ERROR.TYPE(errortype)
+	/// Returns the number of the error passed to the function. The result is #N/A only when the
+	/// argument is not an error. An error that has no number is returned unchanged.
 	/// </summary>
 	internal class UltraCalcFunctionErrorType : BuiltInFunctionBase
     {
@@ -97,32 +162,19 @@
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             ExcelCalcValue value = numberStack.Pop();
-            if (value.IsError)
-            {
-				ExcelCalcErrorValue calcError = value.ToErrorValue();
-				// Each listed error code maps to a fixed number, from Null as 1 up to NA as 7. For
-				// example, an argument holding the Div code yields 2.
-				switch (calcError.Code)
-				{
-					case ExcelCalcErrorCode.Null:
-						return new ExcelCalcValue(1);
-					case ExcelCalcErrorCode.Div:
-						return new ExcelCalcValue(2);
-					case ExcelCalcErrorCode.Value:
-						return new ExcelCalcValue(3);
-					case ExcelCalcErrorCode.Reference:
-						return new ExcelCalcValue(4);
-					case ExcelCalcErrorCode.Name:
-						return new ExcelCalcValue(5);
-					case ExcelCalcErrorCode.Num:
-						return new ExcelCalcValue(6);
-					case ExcelCalcErrorCode.NA:
-						return new ExcelCalcValue(7);
-				}
-            }
-            // This is reached both for a non-error argument and for an error whose code is not one
-            // of the seven cases above. Both give #N/A.
-            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+
+            ExcelCalcErrorValue calcError;
+            // Only a non-error argument gives #N/A. An argument holding the NA code yields 7.
+            if (false == UltraCalcArgumentError.TryGetError(value, out calcError))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.NA));
+
+            int errorNumber;
+            // An error without a number is handed back as it is, so that it is not mistaken for an
+            // argument without an error.
+            if (false == UltraCalcArgumentError.TryGetNumber(calcError.Code, out errorNumber))
+                return new ExcelCalcValue(calcError);
+
+            return new ExcelCalcValue(errorNumber);
         }
 
         public override string Name
@@ -167,13 +219,11 @@
         {
             ExcelCalcValue value = numberStack.Pop();
             
-            bool bValue;
-            // Every error code except NA counts as true. So ISERR of #N/A is false, ISERR of a Div
-            // error is true, and any non-error is false.
-            if (value.IsError)
-                bValue = ExcelCalcErrorCode.NA != value.ToErrorValue().Code;
-            else
-                bValue = false;
+            ExcelCalcErrorValue calcError;
+            // Every error code except NA counts as true, even one that ERROR.TYPE has no number for.
+            // So ISERR of #N/A is false, ISERR of a Div error is true, and any non-error is false.
+            bool bValue = UltraCalcArgumentError.TryGetError(value, out calcError)
+                && ExcelCalcErrorCode.NA != calcError.Code;
 
             return new ExcelCalcValue(bValue);
         }
@@ -218,12 +268,10 @@
         {
             ExcelCalcValue value = numberStack.Pop();
             
-            bool bValue;
+            ExcelCalcErrorValue calcError;
             // Among errors this is the exact complement of ISERR: only the NA code gives true.
-            if (value.IsError)
-                bValue = ExcelCalcErrorCode.NA == value.ToErrorValue().Code;
-            else
-                bValue = false;
+            bool bValue = UltraCalcArgumentError.TryGetError(value, out calcError)
+                && ExcelCalcErrorCode.NA == calcError.Code;
 
             return new ExcelCalcValue(bValue);
         }
@@ -269,6 +317,11 @@
             int o = numberStack.Count();
             ExcelCalcValue value = numberStack.Pop();
 
+            // An error is never a number, whatever its code, so the answer does not depend on how
+            // the conversion treats errors.
+            if (value.IsError)
+                return new ExcelCalcValue(false);
+
             // An empty value is answered false directly, without trying a conversion.
             if (value.IsNull)
                 return new ExcelCalcValue(false);
